The slide sound on a settings slider should follow the user's hand, and today it does not. Setting a value from code on a slider that is already running plays the sound, and the user's next real movement is then silent. Setting a value the slider already has also swallows that next sound. We want no sound for anything done from code, including a change of step count or running the change callbacks by hand, and a sound for every user movement that changes the shown number. The number should match the slider as soon as code sets the value or the step count.

The row decides whether to play the slide sound with one flag, `m_isPlaySe`. `SetValue` assigns `m_slider.value` and then puts the flag to false. The change callback registered in `Awake` looks at the flag: if it is true it may play the sound, and if it is false it only turns the flag back on. So the flag really means "skip the next callback", and it is right only when exactly one callback arrives after `SetValue` has returned.

That holds for a slider that has not started yet. As NGUI works, assigning the value before the slider's own start runs no `onChange` callback, and the start itself runs the list once. The flag is false by then, the callback fills the label, sets the flag to true, and nobody hears anything. This is probably the case the code has in mind, since a settings row is normally filled right after it is created.

Once the slider is running, the order is wrong. NGUI runs `onChange` inside the assignment to `value`, so the callback has finished before `SetValue` reaches the line that clears the flag. Say the slider stands at 0.25, the label reads "3" and the flag is true. `SetValue(0.75f)` runs the callback, 7.5 is rounded up to 8, the text differs, and the sound plays although nobody touched the slider. Only then does the flag become false.

The second half of the fault follows at once. The user drags to 0.85, which shows as 9. The text has changed, but the flag is false, so the callback merely turns it back on and stays silent. One call from code thus produces a sound too many and then a sound too few.

There is a quieter variant. If `SetValue` is given the value the slider already has, NGUI sees no change and runs no callback at all. The flag still goes to false and waits. With the slider at 0.25, `SetValue(0.25f)` followed by a drag to 0.35 moves the label from "3" to "4" without a sound.

Moving the flag line above the assignment is the obvious small repair, but it cures only the first case. With an unchanged value no callback comes to consume the flag, so the next drag is still swallowed. Clearing the flag before and setting it after the assignment fails the other way: on a slider that has not started, the callback comes later, finds the flag true and a number that differs from the empty label, and plays a sound when the dialog opens. Any scheme that predicts how many callbacks will follow has this weakness.

I therefore separate the two questions the flag mixes up. One is whether code is acting right now, and that is a matter of scope, not of counting. `m_isSilent` is true only while `RunSilently` executes its action, so a callback that runs inside the assignment is recognised as coming from code. The other is whether the shown number has really moved, and `m_displayedValue` answers that by holding the whole number the label shows.

The late callback at start needs no prediction either. `SetValue` refreshes the label itself through `RefreshValueLabel`, whether or not NGUI calls back. With `SetValue(0.5f)` on a slider that has not started, the label reads "5" at once and `m_displayedValue` is 5. When the start callback arrives it computes 5 again, finds no change and stays silent. `SetValue` does not run the `onChange` list by itself, so callbacks that callers have registered still run exactly when NGUI runs them.

A row that nobody has set yet has no number to compare with. I mark that with `VALUE_NOT_DISPLAYED`, which is -1 and cannot collide with a real number, since the slider value lies between 0 and 1. The first number to appear is then never treated as a movement, which matches the present silent first callback. `Awake` has to put the marker back when it empties the label, because `SetValue` may run before `Awake` on an inactive row and would otherwise leave a number on record that the label no longer shows.

`DoOnChange` belongs to the same rule. It runs the `onChange` list by hand, and with the flag true it can play the sound if the label happens to be behind the slider. The settings base class does call it on its items, probably to refresh them after a value has been set. Running the list inside `RunSilently` keeps that refresh and all registered callbacks, and takes away only the chance of a sound.

`SetSliderSteps` would become a new source of false sounds if I left it alone. NGUI rounds the reported value to the step positions, so changing the step count can change what the row ought to show. With 0.35 set the label reads "4"; five steps place the slider at 0.25, which shows as "3". If the start callback came after that, it would see 4 turn into 3 and take it for the user's doing. Refreshing the label right after assigning `numberOfSteps` closes that gap and also stops the label from showing an outdated number.

Callbacks can nest. A registered callback may call `SetValue` on the same row, for instance to snap back a choice that is not allowed. `RunSilently` therefore remembers the earlier state and restores it, so an inner silent change cannot end an outer one too soon. The restore sits in a `finally`, because a callback that throws would otherwise leave the row mute for as long as it lives, which is worse than the fault I am fixing.

The rounding stays as it is: the value times ten, rounded up, so 0.35 still shows as "4". I only move the calculation into a method that three places can share, and compare whole numbers instead of label text. The sound itself and the condition that small movements within one number are silent also stay. The comments that describe the old flag become false, so they have to be rewritten along with it.

A test should pin down the running slider first: from 0.25, `SetValue(0.75f)` gives no sound and label "8", and a user change to 0.85 then gives exactly one sound and label "9". It should repeat this with `SetValue(0.25f)` before a move to 0.35, which must sound once. It should also cover a value set before the slider starts, where the label is right immediately and the start is silent, a step count changed after the value, and a callback that throws inside `DoOnChange`, after which a user movement still sounds.

@@ -1,9 +1,9 @@
 /*
  * A settings slider row that shows the slider value scaled to a whole number from 0 to 10 and
- * plays a slide sound when that number changes through the user's input. `SetValue` marks the next
- * change callback as programmatic, so setting a value from code does not play a sound. Change
- * callbacks go straight into the slider's `onChange` list, and `SetLooks` switches the gauge and
- * thumb sprites between their on and off variants.
+ * plays a slide sound when that number changes through the user's input. `SetValue`, `DoOnChange`
+ * and `SetSliderSteps` never play it, and the user's next movement after them sounds as usual.
+ * Change callbacks go straight into the slider's `onChange` list, and `SetLooks` switches the
+ * gauge and thumb sprites between their on and off variants.
  */
 using UnityEngine;
 
@@ -60,10 +60,21 @@
         private const string THUMB_OFF_SPRITE_NAME = "btn_gauge_off";
 
         /// <summary>
-        /// False after `SetValue`; the first change callback that follows only sets it back to true
-        /// without playing a sound.
-        /// </summary>
-        private bool m_isPlaySe;
+        /// Stands in `m_displayedValue` while the label shows no number yet. The slider value is
+        /// never negative, so this cannot be mistaken for a real number.
+        /// </summary>
+        private const int VALUE_NOT_DISPLAYED = -1;
+
+        /// <summary>
+        /// The whole number the value label shows now, or `VALUE_NOT_DISPLAYED`.
+        /// </summary>
+        private int m_displayedValue = VALUE_NOT_DISPLAYED;
+
+        /// <summary>
+        /// True only while `RunSilently` executes its action, so that the change callback can tell
+        /// a change made from code from the user's input.
+        /// </summary>
+        private bool m_isSilent;
 
         /// <summary>
         /// Invoked when the question-mark object is clicked; set through `SetQuestionMarkCallback`.
@@ -72,29 +83,22 @@
 
         private void Awake()
         {
-            // The value label starts empty, so the first change callback always sees the value as
-            // changed.
+            // The value label starts without a number. The first one to appear is the slider's
+            // starting value and not a movement, so it is shown without a sound.
             this.m_titleLabel.text = string.Empty;
             this.m_valueLabel.text = string.Empty;
+            this.m_displayedValue = VALUE_NOT_DISPLAYED;
             this.m_separatorLineObj.SetActive(false);
             this.AddChangeCallback(delegate ()
             {
-                // Shows the value rounded up after scaling by ten, for example 0.35 becomes 3.5
-                // and is shown as "4".
-                string text = Mathf.CeilToInt(this.m_slider.value * 10f).ToString();
-                bool isValueChanged = this.m_valueLabel.text != text;
-                this.m_valueLabel.text = text;
-                if (this.m_isPlaySe)
+                bool isFirstDisplay = this.m_displayedValue == VALUE_NOT_DISPLAYED;
+                bool isValueChanged = this.RefreshValueLabel();
+                // Sound plays only when the user changes the displayed integer, not on every small
+                // slider movement and not for changes made from code.
+                if (isValueChanged && !isFirstDisplay && !this.m_isSilent)
                 {
-                    // Sound plays only when the displayed integer changes, not on every small
-                    // slider movement.
-                    if (isValueChanged)
-                    {
-                        GameMgr.GetIns().GetSoundMgr().PlaySe(global::Se.TYPE.SYS_BAR_SLIDE);
-                    }
-                    return;
+                    GameMgr.GetIns().GetSoundMgr().PlaySe(global::Se.TYPE.SYS_BAR_SLIDE);
                 }
-                this.m_isPlaySe = true;
             });
             if (this.m_NtSimpleEffectTips)
             {
@@ -102,15 +106,56 @@
             }
         }
 
+        /// <summary>
+        /// Sets the slider from code without a sound. The label follows at once, even if the
+        /// slider runs no change callback for it.
+        /// </summary>
         public void SetValue(float value)
         {
-            this.m_slider.value = value;
-            this.m_isPlaySe = false;
+            this.RunSilently(delegate ()
+            {
+                this.m_slider.value = value;
+                this.RefreshValueLabel();
+            });
         }
 
         public float GetValue()
         {
             return this.m_slider.value;
+        }
+
+        /// <summary>
+        /// Shows the current slider value in the label and returns whether the number shown has
+        /// changed. Never plays a sound itself.
+        /// </summary>
+        private bool RefreshValueLabel()
+        {
+            // Shows the value rounded up after scaling by ten, for example 0.35 becomes 3.5 and is
+            // shown as "4".
+            int displayValue = Mathf.CeilToInt(this.m_slider.value * 10f);
+            bool isValueChanged = this.m_displayedValue != displayValue;
+            this.m_displayedValue = displayValue;
+            this.m_valueLabel.text = displayValue.ToString();
+            return isValueChanged;
+        }
+
+        /// <summary>
+        /// Runs an action during which the change callback plays no slide sound.
+        /// </summary>
+        private void RunSilently(System.Action action)
+        {
+            // Restores the earlier state instead of clearing it, because a change callback may set
+            // the value again while an outer silent change is still running.
+            bool wasSilent = this.m_isSilent;
+            this.m_isSilent = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.m_isSilent = wasSilent;
+            }
         }
 
         public void SetTitleLabel(string title)
@@ -135,10 +180,13 @@
         public void DoOnChange()
         {
             // Runs every `onChange` callback by hand, for example to refresh the label after the
-            // value has been set.
+            // value has been set. This is not the user's input, so it plays no sound.
             if (this.m_slider != null)
             {
-                EventDelegate.Execute(this.m_slider.onChange);
+                this.RunSilently(delegate ()
+                {
+                    EventDelegate.Execute(this.m_slider.onChange);
+                });
             }
         }
 
@@ -167,6 +215,9 @@
             // Passed straight to NGUI's `numberOfSteps`, which limits the slider to that many
             // evenly spaced positions.
             this.m_slider.numberOfSteps = steps;
+            // The steps can move the value the slider reports. The label is brought in line here,
+            // or the next change callback would take the difference for a movement by the user.
+            this.RefreshValueLabel();
         }
 
         public void SetEffectBackGroud(string spriteName)
